When the endless-mode settlement window meets a broken panel or missing run data, it fails without saying what is wrong. An absent node gives a bare null reference, and an absent component goes unnoticed until later. Opened without a mission, the window silently keeps the last run's record, score and reward. Without its exit clip it may never close.

Panel faults should be reported by path when the window is created, even where a missing component is tolerated at that point today. Unavailable values should be blank and logged, and the window must always close. Healthy runs should look the same.

I start from what the window does when something it depends on is absent. It relies on three things: the nodes and components of its panel, the exit clip on its Animation, and the data of the finished run. Each can be missing, and in each case the present code either throws something uninformative or carries on with something wrong. This is the last screen of a run, so a fault here is awkward both for the player and for whoever has to trace it.

The panel lookups come first. Init chains PanelTran.Find with GetComponent twelve times in a row. If a node has been renamed, Find returns null and the chained call throws a NullReferenceException. In a build without line numbers, that exception does not tell me which of the twelve paths is at fault, although the code has the path in its hand at that moment.

A node that exists without the expected component is worse. GetComponent gives back nothing usable, Init carries on, and the failure only surfaces when the field is used. Take Window/TxtContent without a Text: today Init passes that line, and the error appears when AfterShow assigns _txtTips.text, far from the cause. With the lookup checked, Init stops at once with the message "EndlessPickPatientSettleDialog: node 'Window/TxtContent' has no Text component".

I want one small private generic lookup that takes the path and either returns the component or throws with the path and the wanted type. Unity already has MissingReferenceException and MissingComponentException, which fit the two cases. I considered logging and returning null instead, but then every later use of a label would need its own guard, or would still fail with the same bare null reference. A panel that lacks a label is an authoring mistake, and creation time is the right moment to hear about it.

That choice has a visible consequence. UIContent creates this dialog through CreateDialog, which probably runs Init, so a missing label component will now stop creation where it used to slip through. A missing node already throws in Init today, so this makes the two cases consistent. I accept it because the window could not have filled its labels anyway.

The Animation is fetched from the panel itself rather than from a path, so it gets its own check with the same kind of message. The effect anchor is different: today a null from Find is simply stored, and Init never dereferences it. The money effect is decoration, and I do not want its absence to block the window. I only log the missing node and leave the stored value as it is. Whether PlayFx copes with a null parent still has to be checked, but that question exists already.

Next is the exit clip. Init passes the result of GetClip straight to AddAnimationEvent, and the comment there says that the end of this clip is what hides the window. If the clip is not on the component, GetClip returns null. Depending on how the loader treats that, either Init fails or the event is never attached. In the second case HideByAnim asks for a clip that does not exist, no end event arrives, and the window stays up.

So Init should attach the event only when the clip is there and log the clip name otherwise, and HideByAnim should call Hide directly when the clip is absent. I thought about relying on the boolean that Animation.Play returns, but that could also be false for reasons unrelated to a missing asset, and hiding then would change behaviour on a healthy panel. Testing GetClip in both places asks the same precise question twice. When the clip exists, HideByAnim still plays it exactly as now.

The third part is the run data. AfterShow fills the record, the new-record flag, the score and the reward only if _mission is set, and there is no other branch. The dialog object is reused, so the old texts survive. Suppose one run ended with score 52 and the window is then opened with a null mission: today it shows the line for 52 again, with that run's record and reward, and nothing in the log hints at it. With the new lines all three texts are empty, the new-record label is off, and an error says that the window was opened without a mission.

The mission itself calls ShowAndBindMission(this), so a null mission is not the usual path. The missing task info seems the likelier gap. Today taskInfo.Content is read immediately, so a null CurTaskInfo throws before even the score is written. For a run with score 37, the player sees whatever the texts held before, although the mission knows perfectly well that the score is 37.

That suggests filling in two steps. The flag and the score come from the mission alone, so they can be written first. The record and the reward need the task info, so they follow a null check that logs the score and returns. In the example, the window then shows the localized line with 37, leaves record and reward blank, and logs "no current task info for a run with score 37". Showing a reward of zero would be a false statement, so blank is the honest choice.

I clear the values before any of this rather than only in the failing branches. That way an unexpected exception further down, for instance while working out the reward, also leaves blanks instead of numbers from another run. The cost is that the new-record label is switched off and possibly on again within one call, which should not be visible. I deliberately do not wrap the filling in a catch-all, since that would hide faults I have no sensible answer for.

For a healthy panel with a mission and task info, the same values reach the same texts through the same calls: the record from taskInfo.Record, the score through entry 1003007, and the reward through entry 1003009. Only the order of the assignments shifts, and none of them depends on another. The fixed labels just above are untouched, and ShowAndBindMission keeps its signature, so the mission's call works as before. The file's opening comment should also mention the blanks, the immediate hide and the throwing lookup.

Tests should pin down each failure separately. A panel without one node, and one without one component, should each throw with the path in the message. A panel without the exit clip should log once at Init and be hidden as soon as HideByAnim returns. Opening with a null mission after a filled run should leave three empty texts and an inactive new-record label, while null task info should still show the score. A normal run should show every value and log nothing from this window.

@@ -3,8 +3,10 @@
  * ShowAndBindMission. AfterShow requests an interstitial ad and plays a money sound. Half a second
  * later it plays a money effect, which AfterHide stops. It then fills localized labels and, when a
  * mission is bound, the record, the new-record flag, the final score and the reward earned for
- * that score. The close and confirm buttons both play the exit clip and return to the main menu;
- * the exit clip's end event hides the window.
+ * that score. Values that cannot be filled are left blank and logged. The close and confirm buttons
+ * both play the exit clip and return to the main menu; the exit clip's end event hides the window,
+ * or the window hides at once when that clip is missing. Init throws with the node path when the
+ * panel lacks one of its labels or buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 {
     private const string ANIM_NAME_IN = "UI_Window_Role_In";
     private const string ANIM_NAME_OUT = "UI_Window_Role_Out";
+    // Prefix of every error this window reports.
+    private const string DIALOG_NAME = "EndlessPickPatientSettleDialog";
 
     private Text _txtTitle;
     private Text _txtLevelMode;
@@ -37,26 +41,52 @@
     public override void Init()
     {
         base.Init();
-        _txtTitle = PanelTran.Find("Window/Title/TxtTitle").GetComponent<Text>();
-        _txtLevelMode = PanelTran.Find("Window/TxtLevelInfo").GetComponent<Text>();
-        _txtRecordTitle = PanelTran.Find("Window/TxtLevelInfo/TxtRecord").GetComponent<Text>();
-        _txtRecordValue = PanelTran.Find("Window/TxtLevelInfo/TxtRecord/TxtValue").GetComponent<Text>();
-        _txtNewRecord = PanelTran.Find("Window/TxtLevelInfo/TxtRecord/TxtValue/TxtNewRecord").GetComponent<Text>();
-        _txtItemName = PanelTran.Find("Window/InfoBonus/TxtTitle").GetComponent<Text>();
-        _txtItemCount = PanelTran.Find("Window/InfoBonus/TxtValue").GetComponent<Text>();
-        _btnConfirm = PanelTran.Find("Window/BtnConfirm").GetComponent<MultiImageButton>();
-        _txtInfo = PanelTran.Find("Window/TxtInfo").GetComponent<Text>();
-        _txtTips = PanelTran.Find("Window/TxtContent").GetComponent<Text>();
-        _txtBtnConfirm = PanelTran.Find("Window/BtnConfirm/TxtBtn").GetComponent<Text>();
-        _btnClose = PanelTran.Find("Window/BtnClose").GetComponent<Button>();
+        _txtTitle = FindPart<Text>("Window/Title/TxtTitle");
+        _txtLevelMode = FindPart<Text>("Window/TxtLevelInfo");
+        _txtRecordTitle = FindPart<Text>("Window/TxtLevelInfo/TxtRecord");
+        _txtRecordValue = FindPart<Text>("Window/TxtLevelInfo/TxtRecord/TxtValue");
+        _txtNewRecord = FindPart<Text>("Window/TxtLevelInfo/TxtRecord/TxtValue/TxtNewRecord");
+        _txtItemName = FindPart<Text>("Window/InfoBonus/TxtTitle");
+        _txtItemCount = FindPart<Text>("Window/InfoBonus/TxtValue");
+        _btnConfirm = FindPart<MultiImageButton>("Window/BtnConfirm");
+        _txtInfo = FindPart<Text>("Window/TxtInfo");
+        _txtTips = FindPart<Text>("Window/TxtContent");
+        _txtBtnConfirm = FindPart<Text>("Window/BtnConfirm/TxtBtn");
+        _btnClose = FindPart<Button>("Window/BtnClose");
         _fxGetMoneyPos = PanelTran.Find("UIEffect/GetMoneyFxPos");
+        // The effect is only decoration, so its missing anchor is reported but does not stop Init.
+        if (_fxGetMoneyPos == null)
+            Debug.LogError(DIALOG_NAME + ": node 'UIEffect/GetMoneyFxPos' not found, the money effect has no anchor");
         _anim = PanelTran.GetComponent<Animation>();
+        if (_anim == null)
+            throw new MissingComponentException(DIALOG_NAME + ": the panel has no Animation component");
         _btnClose.onClick.AddListener(() => OnBtnClick(_btnClose));
         _btnConfirm.onClick.AddListener(() => OnBtnClick(_btnConfirm));
         //动画事件
         AnimationEventLoader loader = AnimationEventLoader.BuildBind(_anim);
         // Only the exit clip gets an event. Its end calls OnAnimOutEnd, which hides the window.
-        loader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1, OnAnimOutEnd);
+        // Without that clip HideByAnim hides the window directly.
+        AnimationClip clipOut = _anim.GetClip(ANIM_NAME_OUT);
+        if (clipOut != null)
+            loader.AddAnimationEvent(clipOut, 1, OnAnimOutEnd);
+        else
+            Debug.LogError(DIALOG_NAME + ": exit clip '" + ANIM_NAME_OUT + "' not found, the window will hide without it");
+    }
+
+    /// <summary>
+    /// 按路径查找界面组件，缺失时抛出带路径的异常
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform node = PanelTran.Find(path);
+        if (node == null)
+            throw new MissingReferenceException(string.Format("{0}: node '{1}' not found, expected it to hold a {2}",
+                DIALOG_NAME, path, typeof(T).Name));
+        T part = node.GetComponent<T>();
+        if (part == null)
+            throw new MissingComponentException(string.Format("{0}: node '{1}' has no {2} component",
+                DIALOG_NAME, path, typeof(T).Name));
+        return part;
     }
 
     public override void CanvasShowLogic()
@@ -95,22 +125,41 @@
         _txtTips.text = LanguageManager.Instance.GetValue(1003006);
         _txtBtnConfirm.text = LanguageManager.Instance.GetValue(1003008);
 
-        // Without a bound mission, only the fixed labels are filled. Record, score and reward keep
-        // whatever text they had before.
-        if (_mission != null)
+        // The values are cleared first, so whatever cannot be filled below stays blank instead of
+        // showing the record, score and reward of an earlier run.
+        ClearResult();
+        if (_mission == null)
+        {
+            Debug.LogError(DIALOG_NAME + ": opened without a mission, record, score and reward stay blank");
+        }
+        else
         {
             TaskInfo taskInfo = PlayerData.Instance.CurTaskInfo;
-            TaskContent taskContent = taskInfo.Content;
             // The new-record label appears only when the mission flags the run as a new record.
             // The record value itself comes from the stored task info.
             _txtNewRecord.gameObject.SetActive(_mission.IsNewRecord);
+            _txtInfo.text = LanguageManager.Instance.GetValueToFormat(1003007, _mission.Score.ToString());
+            if (taskInfo == null)
+            {
+                Debug.LogError(string.Format("{0}: no current task info for a run with score {1}, record and reward stay blank",
+                    DIALOG_NAME, _mission.Score));
+                return;
+            }
+
             _txtRecordValue.text = taskInfo.Record.ToString();
-
-            _txtInfo.text = LanguageManager.Instance.GetValueToFormat(1003007, _mission.Score.ToString());
+            TaskContent taskContent = taskInfo.Content;
             // Reward count for the final score, inserted as text into a localized format string.
             int reward = SaveDataManager.Instance.GetTaskAwardItemCount(taskContent, _mission.Score);
             _txtItemCount.text = LanguageManager.Instance.GetValueToFormat(1003009, reward.ToString());
         }
+    }
+
+    private void ClearResult()
+    {
+        _txtNewRecord.gameObject.SetActive(false);
+        _txtRecordValue.text = string.Empty;
+        _txtInfo.text = string.Empty;
+        _txtItemCount.text = string.Empty;
     }
 
     public override void AfterHide()
@@ -149,6 +198,12 @@
     {
         // Unlike the pause window, there is no visibility check here, so each call restarts the
         // exit clip.
+        // A missing clip has no end event, so the window is hidden here instead.
+        if (_anim.GetClip(ANIM_NAME_OUT) == null)
+        {
+            Hide();
+            return;
+        }
         _anim.Play(ANIM_NAME_OUT); //动画事件调用Hide
     }
 
